Applying an IIS version's environment variables and manifest context is a manual affair. Callers have to match every apply call with its clear call themselves, and an exception in between, or disposing the version object too early, leaves the process altered. I want a way to apply both for the length of a using block and have them undone at its end. Nested blocks should undo only at the outermost end, a half-failed start should leave nothing applied, and explicitly disposing the version object should undo any block still open. The existing apply and clear methods, and code that only uses those, should behave as today.

ApplyEnvironmentVariables passes straight through to the COM object's ApplyIISEnvironmentVariables, and ClearManifestContext does the same for its counterpart. Nothing in the class records that something has been applied. The two halves of each pair are connected only by whatever discipline the caller brings, even though the effect probably reaches well beyond this object, into the process environment and the activation context of the calling thread.

Disposal makes the gap worse. Dispose(bool) checks _disposed, calls Marshal.FinalReleaseComObject, sets _version to null and sets _disposed. It never looks at its disposing argument and never clears anything. If a caller applies the environment variables and then disposes the object, the variables stay, and a later attempt to clear them throws NullReferenceException because the COM reference is gone. The one object that could undo the change has just been thrown away.

The language already has a construct for this, so I want a method that returns an IDisposable and fits a using block. I call it EnterContext. It applies the environment variables and then the manifest context, and disposing the returned scope clears them in reverse order. I cover both in one scope because they look like two parts of a single setup step: making the process look like the chosen IIS version. A caller who needs just one of them still has the separate methods.

Another option is to have the existing apply methods record what they did, so that Dispose could always undo it. I decide against that. Code that applies the variables directly, disposes the version object and counts on the variables staying put would silently change behaviour. With the tracking tied only to EnterContext, a version object that never opens a scope keeps _openScopes at 0, and its disposal makes no clear calls at all. That also suits IISVersionHelper, which constructs an IisVersion from a COM object, and IisExpressVersion, which derives from it: the constructor and the existing members keep their signatures.

Starting a scope takes two steps, so it can fail halfway. If ApplyEnvironmentVariables throws, nothing has been applied and the exception simply leaves. If ApplyManifestContext throws, the variables are already in place, so I catch, call ClearEnvironmentVariables and rethrow with a bare throw, which keeps the original exception. The counter goes up only after both steps succeed, so a failed start never looks like an open scope.

Nesting needs a count. A helper that opens a scope inside a caller's scope must not tear down the caller's context when it finishes. Take two nested using blocks: _openScopes goes from 0 to 1 with both apply calls, then to 2 with none, back to 1 with none, and to 0 with both clear calls. Written today with direct calls, the same nesting applies twice and the inner clear goes to the COM object while the outer code still relies on the context. Each scope also forgets its owner on first disposal, so disposing one scope twice cannot take the count down for another.

Disposing the version object inside an open scope is the awkward ordering. Clearing needs the COM object, so it must happen before the release. With one scope open, Dispose now sets _openScopes to 0, clears both parts and only then releases. When the using block ends afterwards, its scope finds the count at 0 and does nothing, rather than reaching through a null _version. The release sits in a finally block, so an exception from a clear call cannot stop the COM object from being released or _disposed from being set. ClearContext likewise uses a finally, so a failure on the manifest side still leaves the environment variables cleared.

The finalizer is where I stop. It reaches the same method with disposing set to false, and I leave open scopes alone there. It runs on the finalizer thread, and a manifest context is most likely bound to the thread that applied it, so clearing from elsewhere could do harm or fail. An unhandled exception in a finalizer would also bring the process down. The comment on the finalizer says this, so that nobody takes the omission for an oversight.

Two limits remain. The counter is a plain int, so scopes on one object are meant for one thread, which fits the probable thread binding and is stated in the method's summary. Mixing direct calls with scopes is also possible: a direct clear inside a scope takes effect at once, and the end of the scope clears again. Whether the COM object tolerates a second clear still has to be checked, but direct callers can already do the same today.

Tests should use a fake IIISVersion that records its calls. They should pin the apply and clear order for a single scope, one apply and one clear for two nested scopes, and the environment being cleared when the manifest step throws. FinalReleaseComObject expects a real COM object, so the disposal cases probably need an integration test: clearing before release, a late scope disposal doing nothing, and no clear calls when no scope was opened.

@@ -1,6 +1,7 @@
 /*
  * Wraps a COM version object and reads each property from it on every access; the standard dispose
- * pattern, with a finalizer, releases it once.
+ * pattern, with a finalizer, releases it once. EnterContext applies the environment variables and
+ * the manifest context for the length of a using block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
     {
         internal IIISVersion _version;
         internal bool _disposed;
+        private int _openScopes;
 
         /// <summary>
         /// The version string is parsed by System.Version, which throws if it is not in dotted
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Runs only if Dispose was never called, and still releases the COM object.
+        /// Runs only if Dispose was never called, and still releases the COM object. Scopes left
+        /// open are not cleared here, because this is not the thread that entered them.
         /// </summary>
         ~IisVersion()
         {
@@ -49,22 +52,59 @@
 
         /// <summary>
         /// Guarded by _disposed so the release happens once; afterwards _version is null, so the
-        /// property getters and forwarding methods throw NullReferenceException.
+        /// property getters and forwarding methods throw NullReferenceException. An explicit
+        /// dispose first clears the context of any scope that is still open.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (_disposed)
                 return;
 
-            Marshal.FinalReleaseComObject(_version);
+            try
+            {
+                // Clearing needs the COM object, so it has to come before the release.
+                if (disposing && _openScopes > 0)
+                {
+                    _openScopes = 0;
+                    ClearContext();
+                }
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(_version);
 
-            _version = null;
-            _disposed = true;
+                _version = null;
+                _disposed = true;
+            }
         }
 
         public object GetPropertyValue(string name)
         {
             return _version.GetPropertyValue(name);
+        }
+
+        /// <summary>
+        /// Applies the environment variables and the manifest context until the returned scope is
+        /// disposed. Scopes may be nested, the outermost one clears; use them from one thread only.
+        /// </summary>
+        public IDisposable EnterContext()
+        {
+            if (_openScopes == 0)
+            {
+                ApplyEnvironmentVariables();
+                try
+                {
+                    ApplyManifestContext();
+                }
+                catch
+                {
+                    ClearEnvironmentVariables();
+                    throw;
+                }
+            }
+
+            _openScopes++;
+            return new ContextScope(this);
         }
 
         public void ApplyEnvironmentVariables()
@@ -86,5 +126,37 @@
         {
             _version.ClearManifestContext();
         }
+
+        private void ClearContext()
+        {
+            try
+            {
+                ClearManifestContext();
+            }
+            finally
+            {
+                ClearEnvironmentVariables();
+            }
+        }
+
+        private sealed class ContextScope: IDisposable
+        {
+            private IisVersion _owner;
+
+            internal ContextScope(IisVersion owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                IisVersion owner = _owner;
+                _owner = null;
+
+                // The count is already zero if the version object was disposed first.
+                if (owner != null && owner._openScopes > 0 && --owner._openScopes == 0)
+                    owner.ClearContext();
+            }
+        }
     }
 }
